The session usage view lists every alert a session has raised and can only reorder that list, so in a busy session the few alerts that matter are hard to pick out. Let users narrow the list by words in the alert title and by how often an alert fired, and clear that again. The narrowing should survive polling and sorting. The overall alert total must keep covering the whole session, with a separate total for what is shown. Rows must keep a dependable order: equal rows should not swap places at the next poll. Before the first poll the list should be empty, not fail.

The class takes each polled snapshot and keeps its alert counts in two dictionary fields, one for the order as received and one for the current view. AggregatedAlerts wraps every pair of the current view and TotalNumberOfAlerts adds up the wrapped counts. The only influence a user has over this is Sort and CancelSorting. Nothing in the read path can leave an alert out, so a session with many kinds of alert always gives the full list.

Narrowing by title and by number of occurrences is the natural pair of criteria, because those are the two things each entry carries: the key has a Title and the value is the count. I want a text whose words must all occur in the title, in any order and any letter case, and a lowest count below which an alert is hidden. Together they act as a conjunction, so an alert has to pass both.

The first design question is where to apply the filter. I could rebuild the stored view whenever a criterion changes, but that means deciding again at that moment whether a sort is active. Update looks at IsUndefined for that, while Sort sorts unconditionally, and I do not want a third place that has to agree with both. Applying the filter when AggregatedAlerts is enumerated avoids the question. The stored view stays complete and in the chosen order, and the filter only decides which of its entries come through.

That also makes persistence free. Update replaces the alert lists but never touches the criteria, so a new poll is narrowed by the same text and the same lowest count. Sort and CancelSorting leave them alone too. Clearing the filter only has to reset the two criteria, and the full list returns in whatever order is in force, with no new poll needed.

The total needs care. TotalNumberOfAlerts is currently the sum over AggregatedAlerts, so if I narrowed that property and did nothing else, the session total would shrink as the user typed. It has to sum over the stored view directly, still through the same wrapper and its Count, so its meaning stays as it is. The sum over the narrowed list is useful in its own right, and it becomes a separate read-only number.

While working out what the filter enumerates, I find the ordering on weak ground. Both Sort and Update take the sorter's result and pour it into a dictionary with ToDictionary. The view then relies on the dictionary giving entries back in insertion order, which the platform documentation does not promise. A filter that is meant to preserve order should sit on something that has an order, so both fields become lists of key and count pairs. The fields are private, so callers notice nothing of the type change.

There is a second ordering problem. Sort starts from the present view, whereas Update starts from the freshly received alerts. Take alerts received as "Unbounded result set" with 2, "Too many joins" with 5 and "Select N+1" with 2. Suppose the user sorts by title ascending and then by count descending, and suppose the sorter keeps equal entries in their incoming order, as it probably does. Today the result is joins, select, unbounded, because the count sort starts from the title order.

The next poll with identical counts then gives joins, unbounded, select, because it starts from the received order. Two rows change places although nothing happened in the session. If Sort also starts from the received order, both paths hand the sorter the same input and the same specification, so the first result is already joins, unbounded, select and stays so. The cost is that an earlier sort no longer decides ties, but today that effect lasts only until the next poll anyway. One small private method can do the sorting for both paths.

For the filter itself, I take the same three alerts. Today AggregatedAlerts yields all three and the total is 9, whatever the user is looking for. With the text "JOINS too" it yields only "Too many joins", the shown number is 5 and the total is still 9. A lowest count of 3 alone gives the same single row. A lowest count of 2 keeps all three, since the comparison hides only alerts whose count is strictly below the limit.

The edge cases of the text are mostly about emptiness. I keep the text exactly as typed, so that a bound text box does not lose a trailing space in the middle of typing, and split it on white space for matching. Null is stored as empty text, and blank text yields no words, which hides nothing. A missing title is treated as empty, so it matches only when there are no words. The comparison follows the current culture and ignores case, which suits text a person types. A lowest count of zero hides nothing, and a simple flag can say whether any criterion is in force.

The fields also have no value until the first snapshot arrives. As things stand, reading AggregatedAlerts or TotalNumberOfAlerts, or calling Sort, before then runs a LINQ call on null and throws. Starting both lists empty gives an empty list and totals of 0. A column chosen that early still lands in the sort specification, and the first poll applies it if the specification counts as defined by then.

Copying the received alerts into a list has one side effect worth knowing. The class no longer holds on to the snapshot's own dictionary, so a later change to that object would not show through until the next poll. That seems right for something called a snapshot. It does mean that a snapshot without any alert collection fails in Update and not at a later read, and I expect the backend always supplies one, though that should be checked.

Existing callers keep working. The session model constructs this class with itself, the tracking service and the snapshot function, and the presenter finds it among the views and ticks its timer. Neither touches the alert storage, and the constructor keeps its shape. What I still have to check is how the view learns that AggregatedAlerts has changed: Sort raises nothing itself, and the filter setters behave the same way, so the refresh probably comes from the base class or the surrounding framework.

Tests should pin down that words match in any order and case, that the lowest count is inclusive, and that blank text hides nothing. They should check that a poll, a sort and a cancelled sort each leave the filter in force, and that the session total ignores it while the shown number follows it. One test should sort by title, then by count with tied counts, feed the same snapshot again and expect an identical sequence. Another should read the list and both totals before any snapshot and expect nothing and 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the polled usage figures for one session: duration, entities loaded, and how often each
  * alert fired. The base class is given the snapshot function and the session id, and it feeds
- * SessionUsageSnapshot values into Update. Alert counts are kept twice. unsortedAlerts holds the
- * order as received, and aggregatedAlerts holds the current view, which Sort reorders through the
- * "Count" and "Alerts" column resolvers and CancelSorting resets. AggregatedAlerts and
- * TotalNumberOfAlerts are computed from the current view each time they are read.
+ * SessionUsageSnapshot values into Update. Alert counts are kept twice, both as lists so that
+ * their order is certain. unsortedAlerts holds the order as received, and aggregatedAlerts holds
+ * every alert in the chosen order, which Sort derives from unsortedAlerts through the "Count" and
+ * "Alerts" column resolvers and CancelSorting resets. AlertTitleFilter and MinimumAlertCount
+ * narrow what AggregatedAlerts and NumberOfShownAlerts give each time they are read, while
+ * TotalNumberOfAlerts always covers the whole session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,15 @@
 
     private readonly SessionModel session;
     private readonly ITrackingService trackingService;
-    private IDictionary<AlertInformation, int> aggregatedAlerts;
+    private IList<KeyValuePair<AlertInformation, int>> aggregatedAlerts = new List<KeyValuePair<AlertInformation, int>>();
     private TimeSpan duration;
     private int entitiesLoaded;
     private readonly Sorter<KeyValuePair<AlertInformation, int>> sorter;
     private readonly ColumnResolversRegistry<KeyValuePair<AlertInformation, int>> columnResolvers;
-    private IDictionary<AlertInformation, int> unsortedAlerts;
+    private IList<KeyValuePair<AlertInformation, int>> unsortedAlerts = new List<KeyValuePair<AlertInformation, int>>();
+    private string alertTitleFilter = string.Empty;
+    private string[] alertTitleWords = new string[0];
+    private int minimumAlertCount;
 
     #endregion
 
@@ -100,9 +105,10 @@
     {
       get
       {
-        // Each key/count pair is wrapped again on every enumeration, so callers see the current
-        // sort order.
+        // The filter is applied and each remaining key/count pair is wrapped again on every
+        // enumeration, so callers see the current sort order without the hidden alerts.
         return aggregatedAlerts
+          .Where(IsShown)
           .Select(pair => new AggregatedAlertInformation(pair));
       }
     }
@@ -111,7 +117,20 @@
     {
       get
       {
-        // Adds up the Count of every wrapped alert; for example, counts 3 and 2 give 5.
+        // Adds up the Count of every alert in the session, hidden ones included; for example,
+        // counts 3 and 2 give 5 whatever the filter says.
+        return aggregatedAlerts
+          .Select(pair => new AggregatedAlertInformation(pair))
+          .Sum(x => x.Count);
+      }
+    }
+
+    public int NumberOfShownAlerts
+    {
+      get
+      {
+        // Adds up only the alerts that pass the filter; for example, counts 3 and 2 give 3 when
+        // the second alert is hidden.
         return AggregatedAlerts.Sum(x => x.Count);
       }
     }
@@ -124,6 +143,42 @@
     public DateTime Timestamp
     {
       get { return session.Timestamp; }
+    }
+
+    public string AlertTitleFilter
+    {
+      get
+      {
+        return alertTitleFilter;
+      }
+      set
+      {
+        // The text is kept as typed, while matching uses its separate words. Blank text gives no
+        // words and therefore hides nothing.
+        alertTitleFilter = value ?? string.Empty;
+        alertTitleWords = alertTitleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
+
+    public int MinimumAlertCount
+    {
+      get
+      {
+        return minimumAlertCount;
+      }
+      set
+      {
+        // Alerts that fired fewer times than this are hidden; zero hides nothing.
+        minimumAlertCount = value;
+      }
+    }
+
+    public bool HasAlertFilter
+    {
+      get
+      {
+        return alertTitleWords.Length > 0 || minimumAlertCount > 0;
+      }
     }
 
     public SortSpecification<KeyValuePair<AlertInformation, int>> CurrentSort
@@ -145,13 +200,14 @@
       }
       Duration = snapshot.Duration;
       EntitiesLoaded = snapshot.EntitiesLoaded;
-      aggregatedAlerts = snapshot.AggregatedAlerts;
-
-      // The raw dictionary is kept so CancelSorting can restore it. An active sort is reapplied
-      // here so that a new poll does not undo the user's chosen order.
-      unsortedAlerts = snapshot.AggregatedAlerts;
+
+      // The received order is copied so that Sort can start from it and CancelSorting can restore
+      // it. An active sort is reapplied here so that a new poll does not undo the user's chosen
+      // order. The alert filter is left alone and applies to the new alerts as well.
+      unsortedAlerts = snapshot.AggregatedAlerts.ToList();
+      aggregatedAlerts = unsortedAlerts;
       if (CurrentSort.IsUndefined == false)
-        aggregatedAlerts = sorter.Sort(aggregatedAlerts.ToList(), CurrentSort).ToDictionary(x => x.Key, x => x.Value);
+        SortReceivedAlerts();
     }
 
     protected override void OnActivate()
@@ -163,21 +219,46 @@
 
     public void Sort(string columnName)
     {
-      // The resolver and the column name are set before sorting, and the current view is sorted
-      // again from its present order.
+      // The resolver and the column name are set before sorting. Sorting always starts from the
+      // received order, as it does in Update, so equal rows do not swap places at the next poll.
       CurrentSort.SortColumnResolver = columnResolvers.Resolve(columnName);
       CurrentSort.ColumnName = columnName;
 
-      aggregatedAlerts = sorter.Sort(aggregatedAlerts.ToList(), CurrentSort).ToDictionary(x => x.Key, x => x.Value);
+      SortReceivedAlerts();
     }
 
     public void CancelSorting()
     {
       // Marking the sort undefined stops Update from sorting later snapshots; the last received
-      // order is restored at once.
+      // order is restored at once. The alert filter is separate and stays in force.
       CurrentSort.IsUndefined = true;
       CurrentSort.ColumnName = "";
       aggregatedAlerts = unsortedAlerts;
     }
+
+    public void ClearAlertFilter()
+    {
+      // Every alert is shown again, in whatever order is currently chosen.
+      AlertTitleFilter = string.Empty;
+      MinimumAlertCount = 0;
+    }
+
+    private void SortReceivedAlerts()
+    {
+      // The sorter is given a copy, so the received order itself is never disturbed.
+      aggregatedAlerts = sorter.Sort(unsortedAlerts.ToList(), CurrentSort).ToList();
+    }
+
+    private bool IsShown(KeyValuePair<AlertInformation, int> alert)
+    {
+      if (alert.Value < minimumAlertCount)
+      {
+        return false;
+      }
+
+      // Every word has to occur somewhere in the title, in any order and in any letter case.
+      var title = alert.Key.Title ?? string.Empty;
+      return alertTitleWords.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
   }
 }
